Saving a customs cargo record handles its key carelessly. The next Code is looked up on every save, although only a new record uses it, so updating an existing record depends on a search of the whole table that it has no need for. When a new record is rejected because a required field is empty, the number just worked out stays in the form as if the record owned it. Look the number up only when a record is being added, and leave the form's Code as it was when the save is refused. Checks, their order and their messages must stay the same.

BeforeSaveCheckFormData does two jobs in one run of statements: it works out a key, and it decides whether the record may be saved. The recordset is opened and the max query runs unconditionally at the top. Only later does the code ask whether the form is in fm_ADD_MODE, and only then is the number written into row 0 of @PELVIVIO_FF_OCUC. In any other mode the number is computed and thrown away.

That is more than a wasted round trip. The query casts every Code to int, so a single Code in the table that is not a number makes the statement fail. For a new record that failure is at least about something the save needs. For an update it would stop a save that has no use for the result, since the record already has its Code.

The second weakness is the order of writing and checking. In add mode the Code goes into the data source before the first check runs, and each failing check shows its message and returns false without touching it again. The user is left with a form that carries a number although nothing has been stored. That number is not reserved: another user can add a record in the meantime and receive the same one, and the next attempt here computes it afresh anyway.

The obvious cure is to run the checks first and write the Code only once they pass. I decide against it. The first check is IsItemCodeNull, and I would have to confirm which field it reads. If it looks at Code, moving the assignment behind it would reject every new record, because the field would still be empty at that moment. The checks can rely today on the new Code being present, and I want to keep that true.

So I keep the order of assignment and checks and take the number back on rejection. CheckWithNewCustomsCargoCode reads the current Code, writes the next one, runs the checks, and restores the former value if one of them fails. It remembers the value and does not simply blank the field, because a form in add mode may already hold something there, for example text the user has typed. The value is trimmed when read, since data sources of this kind can return padded strings.

Timing of the message matters too. At present each check shows its own message from inside the branch. If I kept that and restored the Code afterwards, the provisional number would probably still be on screen while the message is up. I therefore let the checks only report which message applies. FindMissingCustomsCargoField returns the message number of the first failing check, or null when the record is complete, and BeforeSaveCheckFormData shows it after the Code has been put back. That also leaves a single place that shows a message and refuses the save.

Take a table whose highest Code is 41 and a new record with an item code but no item name. Under the present lines the query gives 41, intCode becomes 42, "42" is written, IsItemNameNull is true, message "6" appears and the save is refused with "42" still in the field. Under the new lines "42" is written, the same check answers "6", the field goes back to what it held, normally an empty string, and then message "6" appears and the method returns false.

Now take an existing record with Code 17 that is opened and changed, with all required fields filled. Today the query runs, 42 is computed and never used, the checks pass and the result is true. Afterwards the mode test sends it straight to the checks, no recordset is opened, Code 17 is not touched and the result is again true. If its English name were empty, message "8" would appear in both versions and the save would be refused.

A complete new record ends as it does now: the Code is one above the highest, it stays in row 0, and the method returns true. The query and the arithmetic move into GetNextCustomsCargoCode unchanged, so an empty table still gives 1. The numbering rule itself is not in question here, and saved records depend on it.

Some limits remain on purpose. Two users adding at the same moment can still compute the same number, because it comes from a max query and not from a reservation. A non-numeric Code in the table still breaks adding, as it should until someone decides what such a key means. If a check throws instead of answering, the new number stays in the field as it does now; I do not want to build exception handling into a path whose checks are meant to return a plain yes or no.

The helpers are private and carry the customs cargo name in full, because the class is partial and its base class may well have general names such as a plain next-code method. The overridden method keeps its signature and its meaning for the caller: true lets the save go on, false blocks it. The header comment describes the old sequence, so it has to be rewritten along with the code, and the comment about the Code surviving a rejection has to go because it stops being true.

Tests should pin four things. A rejected add leaves Code exactly as it was, both when it was empty and when it held a value. An accepted add leaves the highest Code plus one. A save outside add mode succeeds even when the table holds a Code that cannot be cast to int. And when several fields are empty, only the first message in the order 222, 6, 8, 16, 18, 22 is shown, with the Code already restored by the time it appears.

@@ -1,9 +1,9 @@
 /*
  * Assigns a key to a customs cargo record and checks the record before it is saved.
- * BeforeSaveCheckFormData first computes the next numeric Code for @PELVIVIO_FF_OCUC and, in add
- * mode, writes it into row 0 of that data source. It then runs six required-field checks in a
- * fixed order. The item event handler, FormEditModeChange and InitializeForm all have empty
- * bodies.
+ * BeforeSaveCheckFormData runs six required-field checks in a fixed order. In add mode it first
+ * writes the next numeric Code for @PELVIVIO_FF_OCUC into row 0 of that data source, and puts the
+ * former value back when a check rejects the record. In other modes the Code is left alone. The
+ * item event handler, FormEditModeChange and InitializeForm all have empty bodies.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,41 @@
         {
 
 
+            // Only a record being added needs a new key, so only then is the table searched.
+            string missingFieldMessage;
+            if (CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                missingFieldMessage = CheckWithNewCustomsCargoCode();
+            else
+                missingFieldMessage = FindMissingCustomsCargoField();
+
+            if (missingFieldMessage != null)
+            {
+                ShowMessageInformation(missingFieldMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Writes the next Code into the data source and runs the checks with it in place. The Code
+        // stays only if every check passes. Otherwise the former value is put back, before the
+        // caller shows the message.
+        private string CheckWithNewCustomsCargoCode()
+        {
+            SAPbouiCOM.DBDataSource cargoSource = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OCUC");
+            string formerCode = cargoSource.GetValue("Code", 0).Trim();
+            cargoSource.SetValue("Code", 0, GetNextCustomsCargoCode().ToString());
+
+            string missingFieldMessage = FindMissingCustomsCargoField();
+            if (missingFieldMessage != null)
+                cargoSource.SetValue("Code", 0, formerCode);
+
+            return missingFieldMessage;
+        }
+
+        // Returns the highest numeric Code in the table plus one.
+        private int GetNextCustomsCargoCode()
+        {
             Recordset RecordsetPassFee = SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
             // isnull turns an empty table into 0, so the first record gets Code 1. With a highest
             // Code of 41, the next one is 42.
@@ -37,44 +72,42 @@
                 intCode = Convert.ToInt32(RecordsetPassFee.Fields.Item("MAX").Value.ToString().Trim()) + 1;
             }
 
-            // 设置table中的Code
+            return intCode;
+        }
           
 
-            if (CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_FF_OCUC").SetValue("Code", 0, intCode.ToString());
-
-
-            // The Code is written before any check runs, so it stays in the data source even when
-            // a check rejects the save. Checks stop at the first failure, which shows its message
-            // number and returns false to block the save.
+        // Checks stop at the first failure and return its message number, or null when no required
+        // field is missing. Nothing is shown here, the caller does that.
+        private string FindMissingCustomsCargoField()
+        {
             if (IsItemCodeNull())
             {
-                ShowMessageInformation("222"); return false;
+                return "222";
             }
 
 
             if (IsItemNameNull())
             {
-                ShowMessageInformation("6"); return false;
+                return "6";
             }
             if (IsItemEnlishNameNull())
             {
-                ShowMessageInformation("8"); return false;
+                return "8";
             }
             if (IsConditionNull())
             {
-                ShowMessageInformation("16"); return false;
+                return "16";
             }
             if (IsFactorNull())
             {
-                ShowMessageInformation("18"); return false;
+                return "18";
             }
             if (IsDocEntryNull())
             {
-                ShowMessageInformation("22"); return false;
+                return "22";
             }
 
-            return true;
+            return null;
         }
 
         public B1Form_CustomsCargo()
